The event cell works out its event and bonus windows only once, when it is filled. If the player leaves the list open, a bonus that starts later never appears, and an event whose next window opens stays marked as over. Some spans that have already run out are also still drawn as "nearly over".

The cell should follow the area's schedule for as long as it is on screen. Countdowns and the bonus badge should appear, move on to the next window and end with it. A click should carry the current window's end. An expired span must always count as ended.

The cell has a timer that redraws its countdowns every 60 seconds, but the redraw only re-measures dates that were fixed earlier. TimeUtils.CheckEvent is called inside DrawEventContants, once for the event and once for the bonus, and the chosen tm_end values go into eventEndDate and boostEndDate. UpdateEventTime then subtracts the same nowtime from those two numbers on every tick. Nothing on the timer path asks again which window is active, so the cell knows only the windows that were open when it was filled.

That matters because a Timemanagement record can hold several windows: tm_end is indexed by whatever CheckEvent returns, and -1 means none is active. Take a bonus whose window opens ten minutes after the cell is filled and runs for two hours. At setup the index is -1 and boostEndDate stays 0. ConvertText hides all the bonus indicators and skips the rest while boostEndDate is 0, so every later tick repeats the same nothing. The player has to have the cell filled again to learn that the bonus is running.

The event side has the matching gap. When one window closes and another opens later, eventEndDate still points at the first, and the cell goes on treating the event as over. The click stream is affected too, since it emits eventEndDate: the screen subscribes to OnClickCellAsObservable on its cells, so it gets the old end along with the area.

The second problem is in the branches of ConvertText. After the days and hours cases, the third branch asks for Hours <= 0 and Minutes >= 0, and only then does the fourth ask for Hours <= 0 and Minutes <= 0. These are components of the span, not totals. A span of minus thirty seconds has Hours 0 and Minutes 0, so it lands in the "near end" branch although the time is up. The fourth branch is reached only when the Minutes component is actually negative.

It gets odder further out. A span of minus three hours and twenty seconds has Hours -3 and Minutes 0, and the present test still calls it near the end. At minus three hours and twenty minutes the Minutes component is -20 and the cell correctly shows EndL. So a long-closed event can slip back to the "near end" marker for one minute in every hour. If GetRemainingTime clamps at zero, which I still have to check, the result is worse: the ended state is never reached at all.

My approach is to keep the schedules instead of only the dates taken from them. DrawEventContants stores the event record in eventSchedule and the bonus record in boostSchedule, and UpdateEventTime asks for the active window on each call before it measures anything. Setup and timer then share one path, so the first draw and every later one follow the same rules. DrawEventContants still ends by calling UpdateEventTime, which keeps the cell filled before the first tick.

A small helper, GetWindowEnd, takes a schedule and the last known end. When CheckEvent gives an index it returns that window's tm_end, and when it gives -1 it returns the last end unchanged. Holding on to the old end is deliberate. Between two windows the event should read as ended, and a past end date produces exactly that. Resetting to 0 would also change what a click carries once the window closes, which nobody needs.

I considered re-running DrawEventContants from the timer, as it already does the lookup. It is the wrong method to repeat: it loads badge sprites, and outside the JP app it moves BonusTimeTextBase down by three units from its current position each time it runs for rates 50 and 200. The text would creep down the cell once a minute. Only the window lookup belongs in the refresh; the badge sprite depends on the rate alone and is already in place when a later bonus window opens.

For the drawing I want the decision about the span made in one place. The two halves of ConvertText repeat the same four comparisons, including the faulty pair. GetCountdownState compares the whole span with TimeSpan.Zero first, so anything at or below zero is END. After that the span is known to be positive, and the tests on Days and Hours are enough, with whatever is left being less than an hour. Two days and five hours still gives DAYS with the number 2, as now.

The event and the bonus keep separate drawing methods because they really do differ. They use different text entries and objects, and the bonus also controls DropPerImage. The present bonus branch for an ended span sets End to inactive rather than active, so an expired bonus simply vanishes. I keep that: END for the bonus, like having no window at all, hides everything including the badge. With the ten-minute example, the first tick after opening finds an index, boostEndDate becomes that window's end, and a remaining one hour fifty-nine minutes draws as "1:59" with At and the badge visible.

Null records need some care. The bonus lookup is guarded today by a null test before CheckEvent, and I keep that guard around boostSchedule. The event lookup is not guarded, and I leave it so: an area with a tm_id that has no record behaves at setup just as CheckEvent makes it behave now. Areas with tm_id 0 never touch eventSchedule, because UpdateEventTime skips the event part while isEndlessEvent is true.

Since that flag now also decides whether the event window is looked up, I assign it from the tm_id on each fill rather than only ever setting it to true. The screen adds a new cell for each item, so this changes nothing for it, but otherwise a cell filled first with an endless area and then with a timed one would never pick up the second area's window. The comments that name ConvertText or say the end dates are settled at setup have to change too.

There is one dependency I want to confirm. The remaining span is measured from the nowtime in user data, while CheckEvent probably consults its own idea of the current time. If the two drift apart, a window could be reported closed while the span is still slightly positive; the cell would then show the last moments of the old countdown until nowtime catches up. The existing countdown already relies on nowtime moving forward, so this adds no new assumption.

A test should pin the state for spans of exactly zero, minus thirty seconds and minus three hours twenty seconds, all ended, and for one second, which is near the end. It should also cover 59 minutes, one hour, and two days five hours. For the schedule, it should fill a cell before a bonus window opens, advance the time and refresh, then expect the badge; advance past the end and expect it gone; and check that a click after the next event window opens carries that window's end.

@@ -2,10 +2,10 @@
  * Fills one selectable cell for an event area: name, floor count, multiplayer label, new/clear
  * badges, boss thumbnail, event and bonus countdowns, ticket count, quest marker, ranking marker
  * and detail button. SetData is the entry point and must run before the cell is used, because
- * every other method reads the sdArea it stores. DrawEventContants works out eventEndDate,
- * boostEndDate and isEndlessEvent; UpdateEventTime reads them and hands each remaining span to
- * ConvertText, once at setup and then every 60 seconds on a timer. A click emits the stored area
- * with its event end time, and OnDestroy stops the timer.
+ * every other method reads the sdArea it stores. DrawEventContants looks up the event and bonus
+ * schedules and isEndlessEvent; UpdateEventTime finds the active window of each schedule and
+ * redraws both countdowns, once at setup and then every 60 seconds on a timer. A click emits the
+ * stored area with its current event end time, and OnDestroy stops the timer.
  */
 using Codex;
 using Codex.Quest;
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// The At/NearEnd/End objects belong to the bonus countdown; the matching objects ending in
-        /// L belong to the event countdown (see ConvertText).
+        /// L belong to the event countdown (see DrawBonusCountdown and DrawEventCountdown).
         /// </summary>
         [SerializeField]
         private GameObject At;
@@ -114,7 +114,13 @@
         private Arealist sdArea;
 
         /// <summary>
-        /// Stays 0 when the area has no time window or none of its windows is active.
+        /// Time windows of the event, checked again on every refresh. Not read for endless events.
+        /// </summary>
+        private Timemanagement eventSchedule;
+
+        /// <summary>
+        /// End of the active event window, or of the last active one once it has closed. Stays 0
+        /// when the area has no time window or none of its windows has been active yet.
         /// </summary>
         private long eventEndDate;
 
@@ -124,8 +130,13 @@
         private bool isEndlessEvent;
 
         /// <summary>
-        /// A value of 0 means no active bonus window, and ConvertText then leaves all bonus
-        /// indicators hidden.
+        /// Time windows of the bonus, checked again on every refresh; null when the area has none.
+        /// </summary>
+        private Timemanagement boostSchedule;
+
+        /// <summary>
+        /// End of the active bonus window, or of the last active one once it has closed. A value
+        /// of 0 means no bonus window has been active yet, and all bonus indicators stay hidden.
         /// </summary>
         private long boostEndDate;
 
@@ -143,6 +154,17 @@
             DEFAULT,
             CLEAR,
             NEW
+        }
+
+        /// <summary>
+        /// What a countdown shows for a remaining span (see GetCountdownState).
+        /// </summary>
+        private enum COUNTDOWN_STATE
+        {
+            DAYS,
+            HOURS,
+            NEAR_END,
+            END
         }
 
         public IObservable<Tuple<Arealist, long>> OnClickCellAsObservable()
@@ -189,8 +211,8 @@
             // Draws the boss thumbnail and element as a coroutine with a default token, so nothing
             // here cancels it.
             Observable.StartAsCoroutine<Unit>(Observable.FromCoroutine(() => DrawTumbnail(), false), new CancellationToken());
-            // Must run before the timer below: it sets the end dates that UpdateEventTime reads,
-            // and it draws the first countdown itself.
+            // Must run before the timer below: it looks up the schedules that UpdateEventTime
+            // follows, and it draws the first countdown itself.
             DrawEventContants();
             // The ticket comes only from the first stage of the area; First throws if the area has
             // no stages.
@@ -430,69 +452,63 @@
         }
 
         /// <summary>
-        /// With isEventText it draws the event countdown; otherwise the bonus countdown, which also
-        /// controls the drop-rate badge. Every indicator of the chosen set is hidden first, so at
-        /// most one of them shows after a tick.
-        /// </summary>
-        private void ConvertText(TimeSpan remainingTime, bool isEventText = false)
-        {
-            if (isEventText)
-            {
-                AtL.SetActive(false);
-                NearEndL.SetActive(false);
-                EndL.SetActive(false);
-                // Whole days take priority: 2 days 5 hours shows only the day count.
-                if (remainingTime.Days > 0)
-                {
-                    AtLText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_14, remainingTime.Days.ToString());
-                    AtL.SetActive(true);
-                }
-                else if (remainingTime.Hours < 24 && remainingTime.Hours > 0)
-                {
-                    AtLText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_16, remainingTime.Hours + ":" + remainingTime.Minutes.ToString("D2"));
-                    AtL.SetActive(true);
-                }
-                else if (remainingTime.Hours <= 0 && remainingTime.Minutes >= 0)
-                {
-                    NearEndL.SetActive(true);
-                }
-                else if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0)
-                {
-                    EndL.SetActive(true);
-                }
-                return;
-            }
-            At.SetActive(false);
-            NearEnd.SetActive(false);
+        /// Whole days take priority: 2 days 5 hours is DAYS. A span of zero or less is always END,
+        /// and a positive span below one hour is NEAR_END.
+        /// </summary>
+        private COUNTDOWN_STATE GetCountdownState(TimeSpan remainingTime)
+        {
+            // The whole span is compared, because the Minutes part alone is also 0 for spans such
+            // as minus 30 seconds or minus 3 hours.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return COUNTDOWN_STATE.END;
+            }
+            if (remainingTime.Days > 0)
+            {
+                return COUNTDOWN_STATE.DAYS;
+            }
+            return (remainingTime.Hours > 0) ? COUNTDOWN_STATE.HOURS : COUNTDOWN_STATE.NEAR_END;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the event indicators.
+        /// </summary>
+        private void DrawEventCountdown(TimeSpan remainingTime)
+        {
+            COUNTDOWN_STATE state = GetCountdownState(remainingTime);
+            if (state == COUNTDOWN_STATE.DAYS)
+            {
+                AtLText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_14, remainingTime.Days.ToString());
+            }
+            else if (state == COUNTDOWN_STATE.HOURS)
+            {
+                AtLText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_16, remainingTime.Hours + ":" + remainingTime.Minutes.ToString("D2"));
+            }
+            AtL.SetActive(state == COUNTDOWN_STATE.DAYS || state == COUNTDOWN_STATE.HOURS);
+            NearEndL.SetActive(state == COUNTDOWN_STATE.NEAR_END);
+            EndL.SetActive(state == COUNTDOWN_STATE.END);
+        }
+
+        /// <summary>
+        /// Shows at most one of the bonus indicators, together with the drop-rate badge.
+        /// </summary>
+        private void DrawBonusCountdown(TimeSpan remainingTime)
+        {
+            // No bonus window so far (boostEndDate 0) looks the same as an ended one.
+            COUNTDOWN_STATE state = (boostEndDate != 0) ? GetCountdownState(remainingTime) : COUNTDOWN_STATE.END;
+            if (state == COUNTDOWN_STATE.DAYS)
+            {
+                AtText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_15, remainingTime.Days.ToString());
+            }
+            else if (state == COUNTDOWN_STATE.HOURS)
+            {
+                AtText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_C, remainingTime.Hours + ":" + remainingTime.Minutes.ToString("D2"));
+            }
+            At.SetActive(state == COUNTDOWN_STATE.DAYS || state == COUNTDOWN_STATE.HOURS);
+            NearEnd.SetActive(state == COUNTDOWN_STATE.NEAR_END);
+            // An ended bonus disappears from the cell instead of being marked as over.
             End.SetActive(false);
-            DropPerImage.enabled = false;
-            // With no bonus window (boostEndDate 0) the bonus indicators stay hidden from the
-            // reset above.
-            if (boostEndDate != 0)
-            {
-                if (remainingTime.Days > 0)
-                {
-                    AtText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.MAP_AREA_A_15, remainingTime.Days.ToString());
-                    At.SetActive(true);
-                    DropPerImage.enabled = true;
-                }
-                else if (remainingTime.Hours < 24 && remainingTime.Hours > 0)
-                {
-                    AtText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_C, remainingTime.Hours + ":" + remainingTime.Minutes.ToString("D2"));
-                    At.SetActive(true);
-                    DropPerImage.enabled = true;
-                }
-                else if (remainingTime.Hours <= 0 && remainingTime.Minutes >= 0)
-                {
-                    NearEnd.SetActive(true);
-                    DropPerImage.enabled = true;
-                }
-                else if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0)
-                {
-                    End.SetActive(false);
-                    DropPerImage.enabled = false;
-                }
-            }
+            DropPerImage.enabled = state != COUNTDOWN_STATE.END;
         }
 
         /// <summary>
@@ -527,30 +543,23 @@
         }
 
         /// <summary>
-        /// Sets the event end from tm_id and the bonus end from the drop window, falling back to
-        /// the stamina window, then picks the bonus badge and draws the first countdown.
+        /// Looks up the event schedule from tm_id and the bonus schedule from the drop window,
+        /// falling back to the stamina window, then picks the bonus badge and draws the first
+        /// countdown.
         /// </summary>
         private void DrawEventContants()
         {
-            Timemanagement timemanagementData = null;
             int tm_id = sdArea.tm_id;
-            if (tm_id == 0)
-            {
-                isEndlessEvent = true;
+            isEndlessEvent = tm_id == 0;
+            if (isEndlessEvent)
+            {
                 AtL.SetActive(false);
                 EndL.SetActive(false);
                 NearEndL.SetActive(false);
             }
             else
             {
-                timemanagementData = DatapoolFinderEx.findById<Timemanagement, int>(DATAPOOL.ROOT.Timemanagement, tm_id);
-                int eventIndex = TimeUtils.CheckEvent(timemanagementData);
-                // CheckEvent gives the index of a window in tm_end, or -1 for none, in which case
-                // eventEndDate keeps its earlier value.
-                if (eventIndex != -1)
-                {
-                    eventEndDate = timemanagementData.tm_end[eventIndex];
-                }
+                eventSchedule = DatapoolFinderEx.findById<Timemanagement, int>(DATAPOOL.ROOT.Timemanagement, tm_id);
             }
             int rate = 0;
             // Stamina window and rate are the default; a nonzero drop_tm_id overrides both. For
@@ -562,10 +571,10 @@
                 tm_id = sdArea.drop_tm_id;
                 rate = sdArea.drop_rate;
             }
-            timemanagementData = null;
+            boostSchedule = null;
             if (tm_id != 0)
             {
-                timemanagementData = DatapoolFinderEx.findById<Timemanagement, int>(DATAPOOL.ROOT.Timemanagement, tm_id);
+                boostSchedule = DatapoolFinderEx.findById<Timemanagement, int>(DATAPOOL.ROOT.Timemanagement, tm_id);
             }
             bool flag = false;
             // Only rates 50, 150 and 200 set a badge sprite; any other rate leaves the sprite
@@ -597,31 +606,39 @@
                 Vector3 localPosition = BonusTimeTextBase.transform.localPosition;
                 BonusTimeTextBase.transform.localPosition = new Vector3(localPosition.x, localPosition.y - 3f, localPosition.z);
             }
-            if (timemanagementData != null)
-            {
-                int boostIndex = TimeUtils.CheckEvent(timemanagementData);
-                if (boostIndex != -1)
-                {
-                    boostEndDate = timemanagementData.tm_end[boostIndex];
-                }
-            }
             // Draws the countdowns at once so the cell is filled before the first timer tick.
             UpdateEventTime();
         }
 
+        /// <summary>
+        /// Finds the active windows again and redraws both countdowns, so a window that opens
+        /// while the cell is on screen is picked up by the next tick.
+        /// </summary>
         private void UpdateEventTime()
         {
             // Both countdowns measure from the same nowtime in user data.
             long nowtime = DATAPOOL.ROOT.userdata.ap.nowtime;
-            TimeSpan remainingTime = TimeUtils.GetRemainingTime(nowtime, eventEndDate);
             if (!isEndlessEvent)
             {
-                ConvertText(remainingTime, true);
-            }
-            remainingTime = TimeUtils.GetRemainingTime(nowtime, boostEndDate);
-            // The bonus countdown is always passed on; ConvertText itself hides it when
-            // boostEndDate is 0.
-            ConvertText(remainingTime, false);
+                eventEndDate = GetWindowEnd(eventSchedule, eventEndDate);
+                DrawEventCountdown(TimeUtils.GetRemainingTime(nowtime, eventEndDate));
+            }
+            if (boostSchedule != null)
+            {
+                boostEndDate = GetWindowEnd(boostSchedule, boostEndDate);
+            }
+            // Always drawn; DrawBonusCountdown itself hides the bonus when boostEndDate is 0.
+            DrawBonusCountdown(TimeUtils.GetRemainingTime(nowtime, boostEndDate));
+        }
+
+        /// <summary>
+        /// Returns the end of the schedule's active window. CheckEvent gives -1 when none is
+        /// active; lastEnd is then kept, so a window that has closed still counts as ended.
+        /// </summary>
+        private long GetWindowEnd(Timemanagement schedule, long lastEnd)
+        {
+            int index = TimeUtils.CheckEvent(schedule);
+            return (index != -1) ? schedule.tm_end[index] : lastEnd;
         }
 
         /// <summary>
